A free-space wipe cannot be stopped once it starts. A "Sécurisé" run writes the whole free space of a drive seven times, which can take hours on a large disk. During that time the drive is held almost full by temporary files. The only way out is to kill the application, and that leaves the `~lcleaner_wipe_temp` directory and its files on the volume.

The drive wiper should accept a request to stop a running wipe. It should stop promptly, delete everything it wrote, and then tell the user that the wipe was cancelled and how much had been written.

Today `WipeAsync` sets `IsWiping`, resets `Progress` and the status, then hands the whole job to `Task.Run`. For each pass it fills the free space, minus a 50 MiB reserve, with files of at most 64 MiB written in 4 KiB blocks. At the end it deletes the temp directory. Nothing outside the worker can influence it. There is no token, no flag and no public method that reaches into the loops, so the only exits are finishing normally or hitting an exception. A 7-pass run on a big volume can therefore occupy the drive for a very long time, and abandoning it abruptly leaves up to a full volume's worth of `wipe_*.tmp` files behind.

The view model is driven from the view's code-behind, which awaits `WipeAsync` and calls `LoadDrives`. A stop button in the same view needs a public method to call, and it can rely on `IsWiping` for its enabled state. So the change I want is a public `CancelWipe` method backed by a `CancellationTokenSource` that `WipeAsync` creates just before starting the worker. `CancellationTokenSource` comes from System.Threading. The file already uses `Task`, `Path` and `File` without explicit imports, so implicit usings are in effect and no new import is needed.

I check the token cooperatively with `IsCancellationRequested` rather than calling `ThrowIfCancellationRequested`. The per-file `try`/`catch` swallows every exception and just breaks to the next pass. A thrown `OperationCanceledException` would only end the current pass, and the wipe would carry on with the next pass. The outer `catch` would also label a stop as "Erreur : …". Checking a flag keeps the stop path separate from the error path. It also lets the normal cleanup code, which already deletes the whole directory, run unchanged. I also do not pass the token to `Task.Run`. If the user stopped before the worker was scheduled, awaiting the task would throw and skip the `IsWiping = false` and `LoadDrives()` that follow it.

The token is checked in three places, each serving promptness. The innermost write loop becomes `while (written < remaining && !token.IsCancellationRequested)`, so a request is honoured within one 4 KiB block. It is not delayed until a 64 MiB file is complete. The file-producing loop gains the same test, so no new file is started after a stop. The pass loop breaks at its top when the token is set, before it posts the "Passe n/m" status. An interrupted file still goes through `fs.Flush(true)` and its partial length is added to `totalWritten`. That is fine, because the file is already in `createdFiles` and lives inside `tempDir`, which is removed afterwards.

After the loops, I read `token.IsCancellationRequested` once into a local before the directory is deleted. The deletion itself stays exactly as it is: a stop is precisely the case where the files must go. The final UI update then branches. On a stop it reports "Effacement annulé sur {drive.Name}" with `FileHelper.FormatSize(totalWritten)` and leaves `Progress` where it was. A normal finish still sets `Progress = 100` and shows the same "✓ Effacement terminé" text as before, so a completed wipe looks identical to today.

`CancelWipe` does nothing when `_wipeCts` is null or already cancelled, so pressing stop twice or pressing it while idle is harmless. Otherwise it cancels and sets `StatusText` to "Annulation en cours..." so the user sees the request was taken. A progress update already queued by the worker may briefly overwrite that text. The final cancelled message replaces it once the directory has been deleted, so I accept that rather than gating every status post.

The source has to be torn down once the worker is done. The code after the `await` runs on the UI thread, because the view awaits from an event handler. `CancelWipe` is also called from the UI thread, so taking the reference, nulling the field and then disposing it cannot race with a concurrent `Cancel` call. I update the comment there to say it runs after success, error or a stop. I also update the comments on the file loop and the cleanup, which would otherwise describe only the full-pass behaviour. The early return for an out-of-range index happens before the source is created, so that path needs no cleanup.

As an example, take a Standard wipe (three passes) on a drive where each pass finds 200 MiB available after the reserve. Today pass 1 writes files of 64, 64, 64 and 8 MiB, and nothing can halt passes 2 and 3. With the change, suppose the stop arrives just as pass 2 finishes its first 64 MiB file. The file loop then exits, and the pass loop breaks before pass 3. The directory with the pass 2 file is deleted, and the status says the wipe was cancelled with `FormatSize` of 264 MiB written. Now suppose the stop arrives before the worker's first pass. The directory is created and immediately removed, and the message reports zero bytes.

One edge remains. If the stop lands after the last block of the last pass but before the flag is read, the run reports "annulé" even though every pass completed. The on-disk outcome is identical either way, so I leave it. A concurrent second `WipeAsync` would replace `_wipeCts`, but `CanWipe` already disables starting while `IsWiping` is true.

Tests should establish the following. Calling `CancelWipe` with no wipe running changes nothing. Cancelling mid-pass leaves no `~lcleaner_wipe_temp` directory on the drive and ends with `IsWiping` false. The final status starts with "Effacement annulé" rather than "Erreur". An uninterrupted run still ends at `Progress` 100 with the unchanged completion text.

@@ -60,6 +60,19 @@
     /// CanWipe is computed from IsWiping, so its change is raised here as well.
     /// </summary>
     public bool IsWiping { get => _isWiping; set { Set(ref _isWiping, value); OnPropertyChanged(nameof(CanWipe)); } }
+
+    private CancellationTokenSource? _wipeCts;
+
+    /// <summary>
+    /// Asks a running wipe to stop; the worker finishes the 4 KiB block in progress, deletes every
+    /// temporary file it wrote and reports the stop. Does nothing when no wipe is running.
+    /// </summary>
+    public void CancelWipe()
+    {
+        if (_wipeCts == null || _wipeCts.IsCancellationRequested) return;
+        _wipeCts.Cancel();
+        StatusText = "Annulation en cours...";
+    }
 
     private double _progress;
     public double Progress { get => _progress; set => Set(ref _progress, value); }
@@ -131,6 +144,8 @@
         IsWiping = true;
         Progress = 0;
         StatusText = $"Effacement de l'espace libre sur {drive.Name}...";
+        _wipeCts = new CancellationTokenSource();
+        var token = _wipeCts.Token;
 
         await Task.Run(async () =>
         {
@@ -150,6 +165,9 @@
                 // wipe_1_1, then wipe_2_2 and so on.
                 for (int pass = 1; pass <= passes; pass++)
                 {
+                    // A stop request ends the wipe before the next pass begins; the files already
+                    // written are removed with the directory below.
+                    if (token.IsCancellationRequested) break;
                     await Dispatcher.UIThread.InvokeAsync(() => StatusText = $"Passe {pass}/{passes} sur {drive.Name}...");
                     // The previous pass's files are deleted first, so this pass writes the same
                     // free space again with its own byte.
@@ -179,8 +197,8 @@
                     if (available <= 0) available = 0;
 
                     // Stops once 1 MiB or less is left; example: 200 MiB available gives files of
-                    // 64, 64, 64 and 8 MiB.
-                    while (available > 1024 * 1024)
+                    // 64, 64, 64 and 8 MiB. A stop request also ends it before the next file.
+                    while (available > 1024 * 1024 && !token.IsCancellationRequested)
                     {
                         string fileName = Path.Combine(tempDir, $"wipe_{pass}_{fileIndex++}.tmp");
                         // Added before writing, so a file that fails half-written is still deleted
@@ -192,7 +210,8 @@
                         {
                             using var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 65536);
                             long written = 0;
-                            while (written < remaining)
+                            // A stop request cuts the file short after the current block.
+                            while (written < remaining && !token.IsCancellationRequested)
                             {
                                 // The cast cannot overflow because the value never exceeds the
                                 // 4096-byte buffer.
@@ -223,13 +242,20 @@
                     }
                 }
 
+                bool stopped = token.IsCancellationRequested;
                 await Dispatcher.UIThread.InvokeAsync(() => StatusText = "Suppression des fichiers temporaires...");
-                // The last pass's files stay on disk until this point, then the whole directory
-                // is removed at once.
+                // The last pass's files, or after a stop those written so far, stay on disk until
+                // this point, then the whole directory is removed at once.
                 Directory.Delete(tempDir, true);
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    if (stopped)
+                    {
+                        // Progress keeps the value reached when the stop was requested.
+                        StatusText = $"Effacement annulé sur {drive.Name} ({FileHelper.FormatSize(totalWritten)} écrits)";
+                        return;
+                    }
                     Progress = 100;
                     StatusText = $"✓ Effacement terminé sur {drive.Name} ({passes} passes)";
                 });
@@ -243,7 +269,11 @@
             }
         });
 
-        // Runs after success or error, and the reload shows the drive's free space after the wipe.
+        // Runs after success, error or a stop, and the reload shows the drive's free space after
+        // the wipe. The field is cleared before disposal so a late CancelWipe finds nothing to stop.
+        var cts = _wipeCts;
+        _wipeCts = null;
+        cts?.Dispose();
         IsWiping = false;
         LoadDrives();
     }
